Which manager serves a probe is decided by two name tables, but nothing here answers that question for an SSID. Each caller has to cut the name out of the SSID and search the tables in the right order itself, so the rule can drift between them. The old probe table also repeats names, and nothing notices a repeat, a name in both tables or a name no SSID can match.

Let the configuration say which manager serves a given SSID. Register each old probe name once, and have debug builds complain at start-up about faulty tables. Existing table lookups must keep their results.

The configuration class owns two tables of probe names, NKSupportProbes and USSupportProbes, and InitConfiguration hands one to the NK manager and the other to the old manager. Membership in a table is therefore the decision about who serves a probe. What is missing is a way to ask for that decision: the class offers the raw arrays and leaves the rest to whoever reads them.

The rest is more than one step. The header comment says names are matched exactly, with case, on the part of an SSID before its first space. So a reader has to cut the SSID at the space, search the NK table, then search the US table, and treat a miss in both as an unsupported probe. I know of callers in the image parameter structures, the raw image code and the common methods that search NK first and US second, some with an else and some with two separate ifs. The rule is shared only by habit.

The second weakness is in the data. The comment in InitConfiguration admits that USSupportProbes repeats names such as US-3C and SX-1CS, and argues that this is harmless because Contains gives the same answer. That holds for lookups, but the same array also goes to RegisteSupportProbes, so the old manager receives the repeated names too. It probably tolerates them, yet nothing is gained by relying on that.

Repeats are also a symptom. They can sit in the table because nothing looks at it as a whole. A worse slip would be a name in both tables: both managers would be given the probe, while a search that tries NK first would only ever report the new one. A name containing a space would be registered and yet never found, since the lookup key stops at the first space.

I want the answer to live beside the tables. A nested enum, ProbeManagerKind, has None, NK and Old, and FindManager takes an SSID and returns one of them. An enum suits this better than a bool because there are three outcomes, and better than returning a manager object because the two managers come from separate namespaces and I have no ground to assume they share a type. Nesting it also keeps the name from colliding with anything else in the namespace.

The cutting of the name goes into its own method, GetProbeName, because the table check needs the same definition. If the check had its own idea of a usable name, the two could disagree, which is exactly the sort of drift I am trying to end. It returns the whole string when there is no space and an empty string for a null or empty SSID, which then matches no table entry and comes out as None.

Take the SSID "SL-6C AB12". Today, searching NKSupportProbes with that raw string finds nothing, because the table holds "SL-6C"; the caller must know to cut it first. With FindManager the name becomes "SL-6C", the NK table contains it, and the result is NK. For "SL-2T 0042" the name is "SL-2T", which is among the US names, so the result is Old once the NK search has missed.

The edges follow from the existing matching rule, and I keep that rule as it is. "sl-6c AB12" gives None because the comparison is case-sensitive. " SL-6C" with a leading space gives an empty name and so None. Trimming or ignoring case would be friendlier, but then FindManager would accept SSIDs that the direct Contains searches reject, and two answers to one question is worse than a strict one.

For the data I take out the later occurrences: the US-3C and US-3CA pair straight after US-2CA, and the SX-1CS straight after PL-1C. Each name has to keep its earlier place in the table, which is worth confirming before relying on it. Contains then returns what it returns today for every name, and the relative order of the remaining entries does not move. The one visible difference is that the old manager is handed each name once.

Calling Distinct at registration would be the smaller alternative. I prefer to correct the table, because otherwise the array that is searched and the array that is registered would differ, and the comment in InitConfiguration rests on their being the same. It would also hide the next careless repeat.

To keep the tables clean, FindTableProblems walks both and describes three faults: a name that is empty or contains a space, a name listed more than once in its table, and a name present in both tables. It collects all faults rather than stopping at the first, so someone who pastes in a batch of new probes sees everything at once. The repeated US-3C would be reported as "USSupportProbes: \"US-3C\" is listed more than once".

InitConfiguration runs that check before it registers anything, but only in debug builds, through a method marked Conditional("DEBUG") that asserts the list is empty. Throwing in every build is the obvious other choice. I decide against it because a repeated name does not stop a probe from working, and refusing to start a release over it would cost the user more than the fault does. A developer adding a name runs a debug build, and that is where the complaint belongs.

The comments have to move with this. The one that describes repeats becomes false, so it now states that each name stands once, and it places the two Chinese-named arrays below the method, where they are. The header gains the new duty, and each table gets a short statement of what an entry must look like, since the check enforces it. Both arrays keep their names, types and accessors, so the direct searches elsewhere still compile; moving those callers to FindManager can follow separately.

A test should pin FindManager for one name from each table, with and without a serial after a space, and for a wrong-case name, an unknown name, an empty string and null. It should assert that FindTableProblems returns an empty list, which guards the real tables in any build, and that US-3C, US-3CA and SX-1CS are each present in USSupportProbes exactly once. That last point matters most, because taking out one occurrence too many would quietly leave a probe without a manager.

@@ -1,8 +1,13 @@
 /*
- * Holds the probe names that decide which manager and manual serve a probe, and registers them
- * with the NK and old managers. GetProbeManual in TorriLinCommonMethods reads the NK and US arrays
- * through exact, case-sensitive matches on the name before an SSID's first space.
+ * Holds the probe names that decide which manager and manual serve a probe, registers them with
+ * the NK and old managers, and answers which manager serves a given SSID. GetProbeManual in
+ * TorriLinCommonMethods reads the NK and US arrays through exact, case-sensitive matches on the
+ * name before an SSID's first space; FindManager below follows the same rule.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace TorriLin
 {
     /// <summary>
@@ -16,11 +21,14 @@
         /// </summary>
         internal static void InitConfiguration()
         {
+            // Debug builds only: a faulty table is reported before any manager sees it.
+            CheckProbeTables();
+
             // Passes the same arrays that GetProbeManual searches, so adding a name to
-            // NKSupportProbes or USSupportProbes affects both registration and manual lookup.
+            // NKSupportProbes or USSupportProbes affects registration, manual lookup and FindManager.
             NKManager.NKManager.GetInstance(null).RegisteSupportProbes(NKSupportProbes);
-            // USSupportProbes repeats some names, such as US-3C and SX-1CS, and repeats do not
-            // change Contains lookups. The two Chinese-named arrays above are not registered here.
+            // Each name stands once in USSupportProbes, so the old manager receives it once.
+            // The two Chinese-named arrays below are not registered here.
             OldManager.OldManager.GetInstance(null).RegisteSupportProbes(USSupportProbes);
         }
 
@@ -50,7 +58,11 @@
 
         #endregion
 
-        // 新版探头名称
+        /// <summary>
+        /// 新版探头名称
+        /// Served by the NK manager. Each name stands once, contains no space and must not
+        /// appear in USSupportProbes as well.
+        /// </summary>
         internal static string[] NKSupportProbes { get; } = new string[]{
         "SL-6C",
         "SL-7C",
@@ -90,7 +102,11 @@
         "S9HLB"
         };
 
-        // 老版本探头名称
+        /// <summary>
+        /// 老版本探头名称
+        /// Served by the old manager. Each name stands once, contains no space and must not
+        /// appear in NKSupportProbes as well.
+        /// </summary>
         internal static string[] USSupportProbes { get; } = new string[]{
         "SV-1SA",
         "SL-2T",
@@ -154,8 +170,6 @@
         "KX-1CT",
         "US-2C",
         "US-2CA",
-        "US-3C",
-        "US-3CA",
         "SX-7C",
         "SX-7L",
         "SX-4CS",
@@ -169,7 +183,6 @@
         "UX-8C",
         "UX-8CA",
         "PL-1C",
-        "SX-1CS",
         "UL-1H",
         "US-2T",
         "US-2TA",
@@ -197,5 +210,109 @@
         "UX-5C"
     };
 
+        #region  按SSID查找探头的管理者
+
+        /// <summary>
+        /// 负责某个探头的管理者
+        /// </summary>
+        internal enum ProbeManagerKind
+        {
+            /// <summary>
+            /// Neither table contains the probe.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The probe is in NKSupportProbes.
+            /// </summary>
+            NK,
+
+            /// <summary>
+            /// The probe is in USSupportProbes.
+            /// </summary>
+            Old
+        }
+
+        /// <summary>
+        /// 取SSID中第一个空格之前的探头名称
+        /// </summary>
+        /// <returns>The whole SSID if it has no space, an empty string if it is null or empty.</returns>
+        internal static string GetProbeName(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return string.Empty;
+            }
+
+            int spaceIndex = ssid.IndexOf(' ');
+            return spaceIndex < 0 ? ssid : ssid.Substring(0, spaceIndex);
+        }
+
+        /// <summary>
+        /// 根据SSID判断探头由哪个管理者负责
+        /// </summary>
+        internal static ProbeManagerKind FindManager(string ssid)
+        {
+            string probeName = GetProbeName(ssid);
+
+            // NK first, the same order in which the tables are searched elsewhere.
+            if (Array.IndexOf(NKSupportProbes, probeName) >= 0)
+            {
+                return ProbeManagerKind.NK;
+            }
+            if (Array.IndexOf(USSupportProbes, probeName) >= 0)
+            {
+                return ProbeManagerKind.Old;
+            }
+            return ProbeManagerKind.None;
+        }
+
+        /// <summary>
+        /// 检查两个探头名称表，返回发现的所有问题
+        /// </summary>
+        /// <returns>One description per fault; empty if both tables are sound.</returns>
+        internal static List<string> FindTableProblems()
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> nkNames = CollectNames("NKSupportProbes", NKSupportProbes, problems);
+            HashSet<string> usNames = CollectNames("USSupportProbes", USSupportProbes, problems);
+
+            foreach (string probeName in usNames)
+            {
+                if (nkNames.Contains(probeName))
+                {
+                    problems.Add("\"" + probeName + "\" is in both NKSupportProbes and USSupportProbes");
+                }
+            }
+            return problems;
+        }
+
+        private static HashSet<string> CollectNames(string tableName, string[] probeNames, List<string> problems)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (string probeName in probeNames)
+            {
+                // Lookups stop at the first space, so such a name would be registered but never found.
+                if (string.IsNullOrEmpty(probeName) || GetProbeName(probeName) != probeName)
+                {
+                    problems.Add(tableName + ": \"" + probeName + "\" is empty or contains a space");
+                }
+                else if (!names.Add(probeName))
+                {
+                    problems.Add(tableName + ": \"" + probeName + "\" is listed more than once");
+                }
+            }
+            return names;
+        }
+
+        [Conditional("DEBUG")]
+        private static void CheckProbeTables()
+        {
+            List<string> problems = FindTableProblems();
+            Debug.Assert(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        #endregion
+
     }
 }
